A progression node knows its index and its progression, but it cannot say how it stands to another node. Code that wants to know whether one node comes earlier than another has to compare raw indices and must remember to check the progression name and id first. Without that check, nodes from unrelated progressions look ordered.

Let a node answer whether another node is in the same progression, and whether it comes before or after it. Nodes of different progressions, a null argument and the "no node" value should all give a plain no. The boss flag must not matter, and equality and hashing must stay as they are.

The class is the identity of a node: a progression name and id, a node id and a node index. Equality is the only relation between two nodes that it offers. The index is a public integer, so anyone who wants an order compares two integers directly, and nothing in the type says that such a comparison only means something inside one progression.

That is an easy mistake to make. The matchmaking command builds a node for "PvP_Progression" with id 112 and index 0, while other nodes come from progressions with names and ids of their own. Comparing the bare indices would put the PvP node ahead of every later node of any progression, though the two have no order at all. The guard against this needs both the name and the id, and it belongs next to the fields it reads.

I want three questions answered by the node: IsInSameProgressionAs, IsBefore and IsAfter. Implementing IComparable is the other obvious route, but it demands an answer for every pair, including nodes of different progressions. I would have to invent an order between progressions, and sorting would quietly rely on it. Plain boolean questions can say no in both directions, which is the honest answer for unrelated nodes. The cost is that a false from IsBefore does not mean "same or later", so the summary has to say so.

What counts as the same progression should not be decided twice. Equals already requires both ProgressionName and ProgressionId to match, so I move that pair of comparisons into a private helper, HasSameProgressionKey, and let both Equals and the new question use it. The conjunction in Equals keeps the same four conditions, so its result cannot change. The static string.Equals goes along into the helper, which means null names still compare without throwing. The comment in Equals speaks of ids and names together, so it has to be reworded to point at the helper for the names.

NullObject needs some care. It carries empty strings and -1 for both numbers, and any node built with those values equals it. Two such nodes have matching progression keys, so the helper alone would report that they share a progression. Equals needs exactly that answer, or two "no node" values would stop being equal. The public question needs the opposite, because no node belongs to no progression. So the check against NullObject sits in IsInSameProgressionAs and stays out of the helper. It goes by value through Equals and not by reference, in line with what the NullObject summary already promises.

Two inputs show the effect. Take a node of progression "Plants", id 3, index 1, and another of the same progression with index 4. Today a caller can only work out 1 < 4 by hand; with the new methods the first node answers true to IsBefore and false to IsAfter, and the second answers the reverse. Now take the PvP node with id 112 and index 0 against the "Plants" node at index 1. The raw comparison 0 < 1 holds and suggests an order, whereas IsBefore gives false because neither name nor id matches, and IsAfter gives false as well.

A few edges follow from this. A node asked about itself is in the same progression but neither before nor after, since both comparisons are strict. Two nodes with different ids that happen to share an index in one progression are likewise unordered. A null argument gives false in all three, and IsBefore and IsAfter are safe there because the progression check runs first and short-circuits before other.NodeIndex is read. The boss flag is never consulted, which matches how equality treats it.

I make these methods and not properties. A computed property on a small data class could end up in the output of a serializer that walks public getters. Whether any node is serialized that way still has to be checked, but methods avoid the question altogether. The existing fields and the constructor keep their signatures, so nothing that callers do today has to change.

The documentation should carry the rule too. The index field has no description, so I state there that it counts from 0 within its progression and compares meaningfully only inside it. Counting from 0 agrees with the landing screen, which treats index 0 as the start of a new row. The file header and the NullObject summary each get a short addition about the position questions.

Tests should pin down the ordered pair in both directions, a node against itself, a matching name with a different id and the reverse, a null argument, and NullObject against both a real node and a second node built from the same placeholder values. That last pair matters most: the two must still be equal while sharing no progression. One case with differing boss flags, and one with null names on both sides, would cover the rest of what the shared helper has to preserve.

@@ -2,6 +2,9 @@
  * Immutable identity of a node within a progression, with value equality. Equals and GetHashCode
  * use NodeId, NodeIndex, ProgressionName and ProgressionId. IsBossNode is left out of both, so two
  * nodes that differ only in the boss flag are equal and hash the same.
+ *
+ * A node can also tell how it stands to another node: whether both are in the same progression, and
+ * which of them comes first. Nodes of different progressions have no order between them.
  */
 using System;
 
@@ -11,12 +14,17 @@
     {
         /// <summary>
         /// NullObject uses empty strings and -1 indices to stand for no node. It is compared by
-        /// value, so any node built with those same values equals it.
+        /// value, so any node built with those same values equals it. It is in no progression, so it
+        /// is neither before nor after any node.
         /// </summary>
         public static readonly ProgressionNode NullObject = new ProgressionNode(string.Empty, -1, string.Empty, -1);
 
         public readonly string NodeId;
 
+        /// <summary>
+        /// Position of the node within its progression, counted from 0. Indices of nodes from
+        /// different progressions say nothing about each other; see IsBefore and IsAfter.
+        /// </summary>
         public readonly int NodeIndex;
 
         public readonly string ProgressionName;
@@ -34,6 +42,43 @@
             IsBossNode = isBossNode;
         }
 
+        /// <summary>
+        /// True when both nodes are in one progression, which takes the same name and the same id.
+        /// False for null and whenever either side equals NullObject.
+        /// </summary>
+        public bool IsInSameProgressionAs(ProgressionNode other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            // Two "no node" values have matching keys, but they are in no progression.
+            if (Equals(NullObject) || other.Equals(NullObject))
+            {
+                return false;
+            }
+
+            return HasSameProgressionKey(other);
+        }
+
+        /// <summary>
+        /// True when this node comes earlier than the other one in the same progression. False does
+        /// not imply "same or later", because the nodes may be in different progressions.
+        /// </summary>
+        public bool IsBefore(ProgressionNode other)
+        {
+            return IsInSameProgressionAs(other) && NodeIndex < other.NodeIndex;
+        }
+
+        /// <summary>
+        /// True when this node comes later than the other one in the same progression.
+        /// </summary>
+        public bool IsAfter(ProgressionNode other)
+        {
+            return IsInSameProgressionAs(other) && NodeIndex > other.NodeIndex;
+        }
+
         public bool Equals(ProgressionNode other)
         {
             if (ReferenceEquals(null, other))
@@ -46,10 +91,9 @@
                 return true;
             }
 
-            // The static string.Equals accepts null on either side, so null ids or names compare
-            // without throwing.
-            return string.Equals(NodeId, other.NodeId) && NodeIndex == other.NodeIndex && string.Equals(ProgressionName, other.ProgressionName) &&
-                   ProgressionId == other.ProgressionId;
+            // The static string.Equals accepts null on either side, so null ids compare without
+            // throwing. HasSameProgressionKey treats null names the same way.
+            return string.Equals(NodeId, other.NodeId) && NodeIndex == other.NodeIndex && HasSameProgressionKey(other);
         }
 
         public override bool Equals(object obj)
@@ -74,6 +118,12 @@
             return Equals((ProgressionNode) obj);
         }
 
+        // Compares name and id only, so two "no node" values match here. Equals relies on that.
+        private bool HasSameProgressionKey(ProgressionNode other)
+        {
+            return string.Equals(ProgressionName, other.ProgressionName) && ProgressionId == other.ProgressionId;
+        }
+
         public override int GetHashCode()
         {
             // The multiply-and-xor steps wrap on overflow instead of throwing in checked builds.
